When a change to the saved device address book cannot be written to the database, the dialog behaves as if it had worked. Adding, editing, deleting and importing each try five times and then carry on in silence, so the list can show an entry that was never stored, or lose one that is still there. The user finds out only after a later reload. If every try fails, the user should get an error message and the list should keep matching what is stored. An import should still go on to the remaining addresses and report a failure once.

All four address book handlers share the same retry shape: a loop that runs up to five times, calls SubmitChanges, breaks on success, and sleeps a second in the catch. What none of them does is tell the two ways out of the loop apart. A break after a successful submit and a fifth caught exception both land on the same next statement, so a database that stays unreachable looks exactly like a database that took the change.

Delete shows the damage most plainly. Once the loop ends, the handler removes the selected row from activeModules unconditionally. Suppose SubmitChanges throws on every attempt. Today i goes from 0 to 4, each pass sleeps 1000 ms, the loop runs out, and the row disappears although the entry is still in the table. With the new lines, the catch at i equal to 4 shows the error and returns, so RemoveAt is never reached and the row stays. If the third attempt succeeds instead, both versions leave the loop at i equal to 2 after two sleeps and remove the row.

Adding and editing have the mirror-image problem. After the loop they probably go on to query the device and write a row for the new address, since that is what the handlers are for. Returning from inside the catch covers this without having to touch whatever follows. The return is safe inside the data context's using block, because the context is disposed on the way out and the unsaved entity goes with it. In the edit case that also throws away the changed TibboDSAddress, so nothing half-done can be sent later.

Import needs different handling, because one context serves every address in the list and a return would abandon the rest. It already has a way to say that an address should get no row: an address found in the book is overwritten with String.Empty, and the loop that follows tests for that value. I use the same marker for an address whose save has failed, so the later loop skips it with no change of its own.

There is a subtler trap in the import. A failed SubmitChanges leaves newItem pending in the context, so the next address's SubmitChanges sends both. Take two new addresses, A and B, where A fails all five times and the database then recovers. If I only blanked A, B's submit would quietly store A as well, and the user would be told of a failure for something now in the book. If instead A itself is what the database rejects, it would drag B and everything after it down too. Calling DeleteOnSubmit on the entity that has not been inserted yet withdraws it, so each address stands or falls alone: A is blanked and B gets its row.

For the message, a box per failed address would be tiresome when the whole database is down, so the import records the failure in allSaved and reports once after the context is closed. I show it before the rows are appended rather than after. Appending probably queries the devices, and if one of those queries throws, a message placed later would be lost. The text is the existing OperationCompletedWithErrorStr with the ErrorStr title, so there is no new string to translate.

I considered pulling the whole retry loop into one shared method that returns a bool. It would be tidy, but three of the loops also call InsertOnSubmit or DeleteOnSubmit inside the try, and the import needs its own clean-up on failure, so it would mean rewriting all four bodies for a fix that concerns only the last attempt. Keeping the loops and giving the final catch a meaning is the smaller step. What is worth sharing is the message and the limit. The limit now matters in two places per loop, the condition and the last-attempt check, so a SaveAttempts constant of 5 stops them drifting apart.

One small consequence for timing: the final failure no longer sleeps, since there is nothing left to wait for. A complete failure therefore pauses for four seconds in total instead of five before the user hears about it. The number of attempts and the one-second gap between them stay as they are, and a save that succeeds on any attempt takes the same path as before.

The hardware details form creates this dialog and reads the chosen address through GetSelectedIPAddress. That call keeps its signature and meaning. The benefit for that form is that a row can no longer vanish after a delete that was never stored.

Tests should pin down the difference between failing always and failing for a while. With a submit that always throws, delete must keep the row and show one error. With one that throws four times and then succeeds, the row must go and no error appear, which guards the comparison against SaveAttempts - 1. For the import, the case to fix is A failing five times and B succeeding: only B is stored, only B gets a row, and exactly one message is shown. The handlers create their own context, so such a test probably needs a database that can be made to fail.

@@ -456,8 +456,9 @@
                         entity = new TibboAddressBook();
                         entity.TibboDSAddress = ipAddress;
                         // The insert is tried up to five times, one second apart, and the loop
-                        // ends at the first successful submit.
-                        for (int i = 0; i < 5; i++)
+                        // ends at the first successful submit. If the last try fails too, the
+                        // user is told and no row is added.
+                        for (int i = 0; i < SaveAttempts; i++)
                             try
                             {
                                 db.TibboAddressBooks.InsertOnSubmit(entity);
@@ -466,6 +467,11 @@
                             }
                             catch (Exception)
                             {
+                                if (i == SaveAttempts - 1)
+                                {
+                                    ShowSaveError();
+                                    return;
+                                }
                                 System.Threading.Thread.Sleep(1000);
                             }
                     }
@@ -511,7 +517,9 @@
                         if (newEntity == null)
                         {
                             entity.TibboDSAddress = newIpAddress;
-                            for (int i = 0; i < 5; i++)
+                            // If no try succeeds, the row keeps the old address, which is still
+                            // the one in the book.
+                            for (int i = 0; i < SaveAttempts; i++)
                                 try
                                 {
                                     db.SubmitChanges();
@@ -519,6 +527,11 @@
                                 }
                                 catch (Exception)
                                 {
+                                    if (i == SaveAttempts - 1)
+                                    {
+                                        ShowSaveError();
+                                        return;
+                                    }
                                     System.Threading.Thread.Sleep(1000);
                                 }
                         }
@@ -550,7 +563,7 @@
             {
                 TibboAddressBook entity = db.GetTibboAddressBook(GetSelectedIPAddress());
                 if (entity != null)
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < SaveAttempts; i++)
                         try
                         {
                             db.TibboAddressBooks.DeleteOnSubmit(entity);
@@ -559,17 +572,36 @@
                         }
                         catch (Exception)
                         {
+                            if (i == SaveAttempts - 1)
+                            {
+                                ShowSaveError();
+                                return;
+                            }
                             System.Threading.Thread.Sleep(1000);
                         }
             }
             // The row is removed from the list whether or not a matching database entry was found.
+            // Only a delete that could not be saved returns earlier and keeps the row.
             activeModules.Items.RemoveAt(activeModules.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// How many times a change to the address book is tried before it counts as not saved.
+        /// </summary>
+        private const int SaveAttempts = 5;
+
+        /// <summary>
+        /// Tells the user that a change to the address book could not be saved.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            PelriLio.MessageBox.Show(AppResources.OperationCompletedWithErrorStr, AppResources.ErrorStr, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
         }
 
         /// <summary>
         /// Imports device addresses from the registry under HKLM\SOFTWARE\Tibbo\DS Manager, one per
         /// subkey. Addresses already in the address book are skipped, new ones are inserted, and a
-        /// row is appended for each new one.
+        /// row is appended for each new one that could be saved.
         /// </summary>
         private void btnImportDSManagerAddressBook_Click(object sender, EventArgs e)
         {
@@ -582,6 +614,7 @@
             RegistryKey rkey2 = rkey1?.OpenSubKey("DS Manager", false);
 
             var addressBook = new List<string>();
+            bool allSaved = true;
             String[] serverEntries = rkey2?.GetSubKeyNames();
             if (serverEntries != null && serverEntries.Length != 0)
             {
@@ -620,7 +653,7 @@
                         {
                             TibboAddressBook newItem = new TibboAddressBook();
                             newItem.TibboDSAddress = addressBook[i];
-                            for (int j = 0; j < 5; j++)
+                            for (int j = 0; j < SaveAttempts; j++)
                                 try
                                 {
                                     db.TibboAddressBooks.InsertOnSubmit(newItem);
@@ -629,7 +662,16 @@
                                 }
                                 catch (Exception)
                                 {
-                                    System.Threading.Thread.Sleep(1000);
+                                    if (j == SaveAttempts - 1)
+                                    {
+                                        // The failed insert is withdrawn so that it is not sent
+                                        // again with the next address; a blank gets no row.
+                                        db.TibboAddressBooks.DeleteOnSubmit(newItem);
+                                        addressBook[i] = String.Empty;
+                                        allSaved = false;
+                                    }
+                                    else
+                                        System.Threading.Thread.Sleep(1000);
                                 }
                         }
                         else
@@ -637,6 +679,9 @@
                     }
                 }
 
+                if (!allSaved)
+                    ShowSaveError();
+
                 for (int i = 0; i < addressBook.Count; i++)
                     if (addressBook[i] != String.Empty)
                         AddTibboDSToList(TibboDSManager.GetTibboDSState(IPAddress.Parse(addressBook[i])), addressBook[i], -1);
